When a player comes back to the fan challenge screen after unlocking several pieces of merchandise at once, only the first new item gets the "merch unlocked" popup. The rest are quietly saved as already seen, so the player is never told about them, and the merch box only ever shows that first item. Every newly unlocked item should be announced in turn, in the order the server lists them, with an item that appears twice announced once. The screen should stay locked against navigation until the last popup has finished.

Today storePlayerDetails asks checkForNewMerchandise for the items that are missing from the stored comma-separated list. When the count is above zero it starts showNewMerchandiseCR with only newMerchandise[0]. Right after that it overwrites fcUnlockedMerchandise with the full received list. Anything after index 0 is therefore recorded as seen without ever being shown. The header comment and the doc on storePlayerDetails both state this limit openly, and it is exactly the gap I want to close.

Here is an example. The stored list is "merchPoster" and the server sends [merchPoster, merchShirt, merchScarf]. checkForNewMerchandise returns 2 with [merchShirt, merchScarf]. The present lines play one popup, for merchShirt. fcMerchandiseDisplay ends as merchShirt and the merch box shows the shirt. merchScarf is stored as unlocked and never announced. With the change, the shirt popup plays first and then the scarf popup. The merch box ends up showing the scarf, and fcMerchandiseDisplay holds merchScarf, because showNewMerchandiseCR stores its key before anything else.

The obvious shortcut is to loop in storePlayerDetails and call StartCoroutine(showNewMerchandiseCR(item)) for each item. That would break things. Every instance would wait on resultsToDateBar.isMoving() and then test showingNewMerchBox before any of them sets it, so several would build a floater item at the same time. They would also spin on the tweening flag and could pass that check in the same frame once it clears. And the first one to finish would set dontMove back to false while the others were still running. The popups have to run strictly one after another, so I want a single driving coroutine that runs each announcement with yield return StartCoroutine(...).

The second question is who owns dontMove. Right now showNewMerchandiseCR sets it at the start and clears it at the end. If it kept that role inside a sequence, the flag would drop between two announcements. That gap is short, but button handlers and backToMainCR only check the flag, so a click landing there could start a menu transition in the middle of the run. So I move ownership to the new sequence coroutine. It sets dontMove before the first announcement and clears it after the last. The `dontMove = true` line inside showNewMerchandiseCR becomes a comment pointing to the sequence. The old closing comment, "Cleared on both paths…", would be false after the change, so I replace it and drop that clear. storePlayerDetails is the only place that starts showNewMerchandiseCR, so no other path relies on that coroutine touching the flag itself.

There are duplicates to handle. checkForNewMerchandise counts a new key each time it appears, and its doc says so. If the stored list is "merchPoster" and the server sends [merchShirt, merchShirt], the method returns 2 with [merchShirt, merchShirt]. Announcing the shirt twice would look like a bug. I could dedupe inside checkForNewMerchandise, but that would change the count it returns and the behaviour its doc describes, which the task does not ask for. So the sequence keeps its own list of keys it has already announced and skips repeats. For that input the player sees exactly one popup.

The first-visit case stays as it is. With no stored list, checkForNewMerchandise returns 0 and leaves merchOut null, so the count check stops the sequence from ever starting. The `newItemsUnlocked > 0 && newMerchandise.Count > 0` guard stays, and only the call inside it changes. If creating one item fails, showNewMerchandiseCR still slides the empty popup in and out and leaves the merch box alone, as it already does. The sequence then moves on to the next key. As a result the stored display key can name an item that failed to build while the merch box shows the previous one. That mismatch already exists today for a single failed item, and the docs I write describe it rather than hide it.

Between two popups, the previous run ends with the fixture box sliding back to fixtureBoxPos and tweening and showingNewMerchBox both set false. The next run then slides the fixture box out again. That gives a brief look at the fixture between announcements, which I think reads well as a separator. I don't add any extra delay.

Some documentation has to follow. The file header says the write "plays a popup for the first new item", and the storePlayerDetails doc says "Only the first new item gets a popup". Both become statements about each new item. The dontMove field doc says the flag is held for the run of showNewMerchandiseCR, which is now the run of the whole sequence. The showNewMerchandiseCR doc gains a sentence saying it is one step of the sequence and no longer handles the flag. fillMerchandiseBox's doc says it uses "the key last announced by showNewMerchandiseCR". That remains true, since it now holds the last key in the sequence.

A test should set the stored unlocked list to one item and deliver three, two of them new. It should check that the floater shows the first new key, then the second, and that dontMove stays true across the gap. Afterwards fcMerchandiseDisplay should equal the second key and the merch box child should be that item. The existing check that the floater shows merchShirt should still hold, because the first new item is announced first just as before. A second case should deliver a repeated new key and assert that only one popup runs.

@@ -4,7 +4,7 @@
  * home position and requests the player's details. On success, fanPlayerDetailsReceived fills
  * level, rank, fixture, results bar, league table and merch display, then writes the details back
  * to settings. That write compares the received merch list with the stored one and plays a popup
- * for the first new item. The tween coroutines slide panels off-screen and back to the recorded
+ * for each new item in turn. The tween coroutines slide panels off-screen and back to the recorded
  * positions, and the tweening and dontMove flags make button clicks and coroutines wait for each
  * other.
  */
@@ -129,8 +129,9 @@
 	private FanTeam playerFanTeam;
 	
 	/// <summary>
-	/// Held for the whole run of showNewMerchandiseCR; button handlers ignore clicks while it is
-	/// set and backToMainCR waits for it.
+	/// Held for the whole announcement sequence, across every showNewMerchandiseCR it runs, so no
+	/// click slips in between two popups; button handlers ignore clicks while it is set and
+	/// backToMainCR waits for it.
 	/// </summary>
 	private bool dontMove;
 
@@ -357,7 +358,7 @@
 
 	/// <summary>
 	/// The unlocked list is stored only after checkForNewMerchandise has compared it with the old
-	/// one. Only the first new item gets a popup.
+	/// one. Every new item gets its own popup, one after another in the order received.
 	/// </summary>
 	private void storePlayerDetails(float playerLevel, string playerTeam, int endTime, string[] unlockedMerchandise)
 	{
@@ -372,7 +373,7 @@
 		// never read in that case.
 		if(newItemsUnlocked > 0 && newMerchandise.Count > 0)
 		{
-			StartCoroutine(showNewMerchandiseCR(newMerchandise[0]));
+			StartCoroutine(showNewMerchandiseSequenceCR(newMerchandise));
 		}
 
 		// Saved as a comma-joined string, which checkForNewMerchandise splits on the next visit.
@@ -647,13 +648,14 @@
 	/// results bar to stop and for any other tween. It swaps the fixture box for the popup, plays
 	/// the unlock animation and moves the item into the merch box. It ends by swapping the boxes
 	/// back. If item creation fails, the popup still slides in and out but no animation plays and
-	/// the merch box keeps its current item.
+	/// the merch box keeps its current item. Each call is one step of
+	/// showNewMerchandiseSequenceCR, which holds dontMove across all of them.
 	/// </summary>
 	private IEnumerator showNewMerchandiseCR(string newItem)
 	{
 		SettingsStore.storeSetting(SettingsIds.fcMerchandiseDisplay, newItem);
      
-       	dontMove = true;
+       	// dontMove is already held by showNewMerchandiseSequenceCR for the whole sequence.
 	   
 	   	while(resultsToDateBar.isMoving())
 	   	{
@@ -768,10 +770,34 @@
 			showingNewMerchBox = false;	
 		}
 
-       	// Cleared on both paths, including when a popup was already showing and nothing ran.
-       	dontMove = false;
+       	// dontMove is left set; showNewMerchandiseSequenceCR clears it after the last item.
 	   
 	   	yield return null;	
+	}
+
+	/// <summary>
+	/// Announces each newly unlocked item in the order received, one popup after another, and
+	/// holds dontMove from before the first popup until the last one has slid away. A key repeated
+	/// in the list is announced once. The last announced key is the one left stored for
+	/// fillMerchandiseBox; the merch box shows the last item that was created.
+	/// </summary>
+	private IEnumerator showNewMerchandiseSequenceCR(List<string> newItems)
+	{
+		dontMove = true;
+
+		List<string> announced = new List<string>();
+		foreach(string newItem in newItems)
+		{
+			if(announced.Contains(newItem))
+			{
+				continue;
+			}
+			announced.Add(newItem);
+
+			yield return StartCoroutine(showNewMerchandiseCR(newItem));
+		}
+
+		dontMove = false;
 	}
 
 	private void tweenInFromAbout()
